The photo camera screen always shows the logo, both in the viewfinder and when every control is hidden, so players cannot frame or keep a clean picture without it. Let the calling panel choose, each time it shows either of these two states, whether the logo appears, in landscape and portrait alike. Calls that express no preference must keep showing the logo as today.

ActiveCameraUI and CloseCameraAllUI each pick one layout and then set the visibility of its parts. In both methods, and in both orientation branches, the logo line is a fixed SetActive(true). CloseCameraAllUI hides the back button, the camera controls and the photo panel, so the logo is the only thing it deliberately keeps. That state is probably the one used while the picture is taken, though this still has to be checked in the panel. If so, the logo ends up in every photo.

The panel has no clean way round this. The layout objects are private here, and even if something else hid the logo, the next call to either method would switch it back on. The choice therefore has to reach these two methods. I am giving each an optional showLogo parameter that defaults to true and passing it to the logo's SetActive. The panel calls both methods with just isLandscape, and those calls still compile and still show the logo.

I considered a setter that remembers the preference, but it would add hidden state: changing it would do nothing until the next display call, and the result would depend on call order. These methods already take the orientation on every call, so taking the logo choice the same way fits better. The cost is that a caller wanting a clean picture must pass false to both methods. If it passes false only to ActiveCameraUI, the logo reappears when CloseCameraAllUI runs. I accept that, because it also allows a clean viewfinder with a branded capture, or the reverse.

For example, CloseCameraAllUI(true) leaves the landscape root and its logo on now, and does the same afterwards. CloseCameraAllUI(true, false) does not compile today; with the new parameter it leaves the landscape root on with the back button, both panels and the logo off. ActiveCameraUI(false, false) shows the portrait camera controls without the portrait logo. Rotation leaves nothing stale that matters: the other layout's root is off, and whichever of the two methods next turns it on sets its logo again. A logo hidden by one call also returns on the next call that omits the argument.

The summaries need to follow. The one on CloseCameraAllUI says the logo stays visible, which becomes only the default, and the one on ActivePhotoUI calls itself the reverse of ActiveCameraUI's section choice, which also holds only for the default. Review mode keeps its signature and behaviour, since it already hides the logo. A test should cover both methods in both orientations with the argument omitted, true and false, checking the logo's active state and that the other sections do not depend on it. It should also hide the logo once and then call without the argument, expecting it back.

@@ -67,11 +67,12 @@
         }
 
         /// <summary>
-        /// Camera mode shows the chosen layout with its camera controls and logo, and hides its
-        /// photo panel and the other layout. The back button is not touched here, so it keeps
-        /// whatever state CloseCameraAllUI or ActivePhotoUI left it in.
-        /// </summary>
-        public void ActiveCameraUI(bool isLandscape) {
+        /// Camera mode shows the chosen layout with its camera controls and, unless showLogo is
+        /// false, its logo, and hides its photo panel and the other layout. The back button is not
+        /// touched here, so it keeps whatever state CloseCameraAllUI or ActivePhotoUI left it in.
+        /// The logo choice is not remembered: a later call without showLogo shows the logo again.
+        /// </summary>
+        public void ActiveCameraUI(bool isLandscape, bool showLogo = true) {
             if (isLandscape) {
                 // On each branch the other layout's root is switched off, so after the call only
                 // the requested orientation's root is active.
@@ -79,29 +80,31 @@
                 _landscapeObj.gameObj.SetActive(true);
                 _landscapeObj.cameraObj.obj.SetActive(true);
                 _landscapeObj.pictureObj.obj.SetActive(false);
-                _landscapeObj.logo.gameObject.SetActive(true);
+                _landscapeObj.logo.gameObject.SetActive(showLogo);
             }
             else {
                 _landscapeObj.gameObj.SetActive(false);
                 _portraitObj.gameObj.SetActive(true);
                 _portraitObj.cameraObj.obj.SetActive(true);
                 _portraitObj.pictureObj.obj.SetActive(false);
-                _portraitObj.logo.gameObject.SetActive(true);
+                _portraitObj.logo.gameObject.SetActive(showLogo);
             }
         }
 
         /// <summary>
         /// Hides every control of the chosen layout, back button included, and leaves only its root
-        /// and logo visible. Controls come back only through ActiveCameraUI or ActivePhotoUI.
-        /// </summary>
-        public void CloseCameraAllUI(bool isLandscape) {
+        /// and, by default, its logo visible. Passing false for showLogo hides the logo as well, so
+        /// nothing of the layout covers the view; ActiveCameraUI needs the same value if the
+        /// viewfinder is to match. Controls come back only through ActiveCameraUI or ActivePhotoUI.
+        /// </summary>
+        public void CloseCameraAllUI(bool isLandscape, bool showLogo = true) {
             if (isLandscape) {
                 _portraitObj.gameObj.SetActive(false);
                 _landscapeObj.gameObj.SetActive(true);
                 _landscapeObj.back.gameObject.SetActive(false);
                 _landscapeObj.cameraObj.obj.SetActive(false);
                 _landscapeObj.pictureObj.obj.SetActive(false);
-                _landscapeObj.logo.gameObject.SetActive(true);
+                _landscapeObj.logo.gameObject.SetActive(showLogo);
             }
             else {
                 _landscapeObj.gameObj.SetActive(false);
@@ -109,14 +112,14 @@
                 _portraitObj.back.gameObject.SetActive(false);
                 _portraitObj.cameraObj.obj.SetActive(false);
                 _portraitObj.pictureObj.obj.SetActive(false);
-                _portraitObj.logo.gameObject.SetActive(true);
+                _portraitObj.logo.gameObject.SetActive(showLogo);
             }
         }
 
         /// <summary>
         /// Review mode shows the back button and the photo panel with its share and album buttons,
-        /// and hides the camera controls and the logo, the reverse of ActiveCameraUI's section
-        /// choice.
+        /// and hides the camera controls and the logo, the reverse of ActiveCameraUI's default
+        /// section choice.
         /// </summary>
         public void ActivePhotoUI(bool isLandscape) {
             if (isLandscape) {
